After a DB command sets the modem value, a caller cannot tell whether the unit accepted it. The value in the reply replaces the desired setting, so the requested value is lost, and a reply with no readable MOD is reported the same way as a good one. A DB command should let its caller find out whether the last reply confirmed the requested modem value, gave a different one, gave one that was never requested, or gave none, and what both values were. The text sent, the settings stored and the existing success results must stay as they are.

The DB command carries a single value, the modem setting sent as MOD. When the modem property is marked modified, CreateCommand formats `dbProps.Modem` into the outgoing text and keeps no record of it. When the reply arrives, DecodeReply writes the parsed MOD value into both the current and the desired settings of the same device. After that, the requested value no longer exists anywhere in the command or in the settings it works on.

That loss is the core of the problem. If the unit keeps its old value, the desired settings are quietly changed to match the unit. Anyone who compares desired with current afterwards finds them equal, which looks exactly like a successful change. The disagreement can only be detected while the command is being handled, and nothing detects it there today.

There is a second gap in SetProperties. It calls `int.TryParse` on the MOD parameter and writes `iProps.Modem` only when the parse succeeds, but it returns true either way. Its own comment says that a failed parse is not passed back to the caller. A reply without a usable MOD value therefore leaves the settings alone and still counts as a success.

Take a modem value of 3 that is marked modified. CreateCommand produces the parameter `,MOD3`. Suppose the unit answers with a MOD parameter of 1. Under the present code, both settings objects end up holding 1, SetProperties returns true, and the 3 is gone. With the new code the same writes happen and the same true comes back, but RequestedModem is 3, ReportedModem is 1 and ModemOutcome is Different.

Now take the same request with a reply whose MOD parameter is `abc`, or one that has no MOD at all. The present code writes nothing and SetProperties returns true. The new code also writes nothing and returns true, but ReportedModem is null and ModemOutcome is Missing. RequestedModem still holds 3, so the caller knows which request was left unanswered. I do not separate an absent parameter from a malformed one, because both leave the caller without a value.

The obvious alternative is to make SetProperties return false when the parse fails. I decide against it because that result feeds into whether the reply counts as decoded, and the code that sends commands probably treats an undecoded reply as a failed exchange and may send again. Whether every unit echoes MOD when it acknowledges a set would also have to be checked first. A separate outcome gives callers the information without changing what success means for those that exist.

Another option is to leave the desired settings untouched when the values differ, so that the request survives there. That would change what is stored, and the header comment describes the double write as intended behaviour. Other code probably relies on the desired settings following the unit after a reply. Remembering the request inside the command keeps the model as it is and still makes the comparison possible.

I take the requested value in CreateCommand, at the point where MOD is formatted, and not from the desired settings when the reply is decoded. The desired value could be changed by someone else between sending and decoding, and the comparison would then be made against a number that was never sent. Formatting the text from RequestedModem also means that the remembered value and the transmitted value come from one read of `dbProps.Modem`. A nullable int formats exactly like the int it holds, so the text stays `,MOD3`.

A command does not always request a modem value. CreateCommand adds MOD only in Set mode and only when the property is modified, so a Get command, or a Set command with nothing modified, leaves RequestedModem null. A readable MOD in the reply then gives the outcome Reported, because calling it confirmed would claim a request that was never made. The same applies if a command object is used only to decode a reply and CreateCommand is never called on it.

A command object may be used for more than one exchange, so CreateCommand first clears the outcome and both values. Without that, a Confirmed from an earlier exchange could be read as the answer to the new one. The consequence is that calling CreateCommand again after a reply discards the result, so a caller has to read it first. A late reply to an earlier command would be compared with the newest request, since the comparison looks only at the MOD value.

The outcome is recorded only after `base.DecodeReply` succeeds and CheckReplyPayload returns `PayloadContent.Ok`. A reply that fails either check leaves the outcome as it was. I prefer that to resetting it, because a sentence meant for another command may well be offered to this one, and it should not erase a valid result. After a fresh CreateCommand, None therefore means that no acceptable reply has been decoded yet.

Within DecodeReply, I record the outcome before either settings object is written. Assigning Modem probably notifies listeners in the model, and a listener that looks at the command at that moment should find the result of this reply, not that of the previous exchange. The reading of MOD moves into one small helper that both the recording step and SetProperties use, so the outcome and the stored value cannot follow different parsing rules.

Surface messaging creates this command for the local transceiver, with a null beacon and in Set mode. That construction still compiles and behaves as before, because the constructor is untouched and the new members are purely additional. It holds the object as a Command, so it has to use the DB_Command type if it wants to read the outcome. The enum is nested in the class because it describes only this command's reply, and nesting avoids a clash with another type in the namespace.

Tests should pin down each outcome with concrete values. A request for 3 answered by 3 gives Confirmed, and answered by 1 gives Different, with both settings objects at 1 in the second case. A reply without a readable MOD gives Missing, with the settings unchanged and SetProperties still returning true. A Get command answered by 1 gives Reported with a null request. One more test should create the command again after a confirmed reply and expect None, and another should check that a rejected reply does not disturb an earlier outcome.

@@ -3,7 +3,8 @@
  * The command works on the local transceiver's settings when it is a local command and on the
  * beacon's settings otherwise. CreateCommand only adds MOD in Set mode when the modem property is
  * marked modified. DecodeReply writes a parsed MOD value into both the current and the desired
- * settings of the same device.
+ * settings of the same device. That write replaces the requested value, so the command remembers
+ * the MOD value it sent and keeps the result of comparing it with the reply in ModemOutcome.
  */
 using Ixmebex.Communication;
 using Ixmebex.DeviceManager.BeaconInterface;
@@ -21,6 +22,43 @@
     public class DB_Command : _TypeIV_Command
     {
         /// <summary>
+        /// What the last accepted DB reply says about the modem setting
+        /// </summary>
+        public enum ModemReplyOutcome
+        {
+            /// <summary>No reply has been accepted since the command was last created</summary>
+            None,
+
+            /// <summary>The reply has no MOD value that can be read as an integer</summary>
+            Missing,
+
+            /// <summary>The reply has a MOD value, but the command did not request one</summary>
+            Reported,
+
+            /// <summary>The reply has the MOD value that the command requested</summary>
+            Confirmed,
+
+            /// <summary>The reply has another MOD value than the command requested</summary>
+            Different
+        }
+
+        /// <summary>
+        /// Modem value sent by the last created command, or null if it did not send one
+        /// </summary>
+        public int? RequestedModem { get; private set; }
+
+        /// <summary>
+        /// Modem value read from the last accepted reply, or null if there is none
+        /// </summary>
+        public int? ReportedModem { get; private set; }
+
+        /// <summary>
+        /// Result of comparing the requested modem value with the last accepted reply.
+        /// Creating the command again resets it to <see cref="ModemReplyOutcome.None"/>
+        /// </summary>
+        public ModemReplyOutcome ModemOutcome { get; private set; }
+
+        /// <summary>
         /// Constructor that takes a transceiver and an optional beacon for reply decoding.
         /// This command can be executed locally (<see cref="_Command.IsLocalCommand"/> == true)
         /// and using set (<see cref="CommandMode.Set"/>) and get (<see cref="CommandMode.Get"/>)
@@ -81,6 +119,9 @@
         /// <returns>A formatted command string</returns>
         public override string CreateCommand()
         {
+            // A new command starts a new exchange, so the result of an earlier one is dropped.
+            ResetModemOutcome();
+
             string sCommand = GetCommandMnemonic();
 
             // False is passed here for every DB command, unlike SUB, which passes its inverted
@@ -96,7 +137,9 @@
                 string sDebugCommand = "";
                 if (dbProps.ArePropertiesModified(DBPropertyModified.Modem))
                 {
-                    sDebugCommand += string.Format(",MOD{0}", dbProps.Modem);
+                    // Remembered here because decoding the reply overwrites the desired value.
+                    RequestedModem = dbProps.Modem;
+                    sDebugCommand += string.Format(",MOD{0}", RequestedModem);
                 }
 
                 // For a local command the leading comma is dropped, so the value follows the
@@ -155,6 +198,10 @@
             if (base.DecodeReply(sReply, TimeStamp) &&
                 CheckReplyPayload(sReply) == PayloadContent.Ok)
             {
+                // The outcome is recorded before any settings are written, so code that reacts to
+                // a settings change already finds the result of this reply.
+                RecordModemOutcome(sReply);
+
                 // Current settings are updated first, then desired, so both hold the same reported
                 // value.
                 IDBProperties iCurrentProps = GetCurrentSettings();
@@ -190,13 +237,65 @@
             int nReply;
 
             // Parse and set all the properties 
-            if (int.TryParse(GetParam(sReply, ',', "MOD"), out nReply))
+            if (TryGetReportedModem(sReply, out nReply))
             {
                 iProps.Modem = nReply;
             }
 
-            // Always true. A failed parse is not passed back to the caller.
+            // Always true. A failed parse shows up in ModemOutcome as Missing instead.
             return bReturn;
+        }
+
+        /// <summary>
+        /// Reads the modem value from the reply
+        /// </summary>
+        /// <param name="sReply">The reply sentence from the unit under control</param>
+        /// <param name="nModem">The modem value, or 0 if it could not be read</param>
+        /// <returns>True if the reply has a readable modem value</returns>
+        private bool TryGetReportedModem(string sReply, out int nModem)
+        {
+            return int.TryParse(GetParam(sReply, ',', "MOD"), out nModem);
+        }
+
+        /// <summary>
+        /// Forgets the requested and reported modem values and the outcome of comparing them
+        /// </summary>
+        private void ResetModemOutcome()
+        {
+            ModemOutcome = ModemReplyOutcome.None;
+            RequestedModem = null;
+            ReportedModem = null;
+        }
+
+        /// <summary>
+        /// Compares the modem value in the reply with the requested one and stores the outcome
+        /// </summary>
+        /// <param name="sReply">The reply sentence from the unit under control</param>
+        private void RecordModemOutcome(string sReply)
+        {
+            int nReported;
+
+            if (!TryGetReportedModem(sReply, out nReported))
+            {
+                ReportedModem = null;
+                ModemOutcome = ModemReplyOutcome.Missing;
+                return;
+            }
+
+            ReportedModem = nReported;
+
+            if (!RequestedModem.HasValue)
+            {
+                ModemOutcome = ModemReplyOutcome.Reported;
+            }
+            else if (RequestedModem.Value == nReported)
+            {
+                ModemOutcome = ModemReplyOutcome.Confirmed;
+            }
+            else
+            {
+                ModemOutcome = ModemReplyOutcome.Different;
+            }
         }
 
         /// <summary>
